When the user edits the length, width or radius of an opening, the floor opening settings say nothing about it, and they stay silent when a whole size object is swapped. Anything bound to the rectangle or circle size as a whole can keep stale geometry. The settings should announce such a change under the affected size's own property name, with defaults and existing callers unchanged.

FloorOpeningModel derives from BindableBase, yet RectangleSize and CircleSize are plain auto-properties with an initialiser. Assigning a new size object raises nothing, and nothing connects the model to what happens inside the object it holds. An edit to a dimension is at best announced by the size object itself, under the name of that dimension. A listener that watches the model for RectangleSize never hears of it.

That matters because PointStrConverter takes a whole RectangleOpeningSize out of its bound values and computes its offsets from Length and Width, or from Radius for a circle. A binding that supplies the size object is re-evaluated only when its own path is announced. The markup may well bind the individual dimensions too, which still has to be checked. Even so, the model should not depend on every consumer remembering to do that.

I make both sizes full properties. Each setter detaches a handler from the outgoing object, attaches it to the incoming one and then stores the value through SetProperty. The handler raises the model's own property name. Using SetProperty alone would cover only the swap, and the common case is editing a dimension inside an object that stays in place. Having the size objects hold a reference back to the model would tie them to one owner for no gain. The defaults move into a constructor that assigns through the properties, because a field initialiser cannot attach an instance handler. This relies on the size types raising PropertyChanged themselves, which is probably so since they are edited in the same property grid, but I should confirm it.

Take a model whose rectangle has Length 300, and set Length to 400. Under the present lines the model raises no event, so a consumer that last computed an xOffset of 150 has no prompt from the model to move to 200. Under the new lines the model raises PropertyChanged for RectangleSize and the consumer can recompute. Replacing CircleSize with a fresh object is silent today, and will raise CircleSize once.

Assigning the same object again detaches and reattaches the handler, so it stays attached exactly once. Null remains assignable, hence the two null checks. A replaced object must stop reporting through the model, which is why detaching comes first. The public parameterless constructor keeps new FloorOpeningModel() working, and nested initialisers such as RectangleSize = { Length = 300, Width = 300 } still find an object to fill. Loading saved settings should be unaffected, since property names and types stay put. Tests should pin down that editing Length raises RectangleSize on the model, that editing Radius raises CircleSize, that a swap raises the matching name, and that later edits to the discarded object raise nothing on the model.

@@ -9,6 +9,15 @@
     /// </summary>
     public class FloorOpeningModel : BindableBase
     {
+        /// <summary>
+        /// 创建默认设置：尺寸通过属性赋值，以便订阅其内部变更
+        /// </summary>
+        public FloorOpeningModel()
+        {
+            RectangleSize = new RectangleOpeningSize();
+            CircleSize = new CircleOpeningSize();
+        }
+
         #region 属性
         /// <summary>
         /// 洞口设置 - 洞口类型
@@ -30,7 +39,18 @@
         [Description("洞口设置 - 矩形尺寸")]
         [ReadOnly(false)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public RectangleOpeningSize RectangleSize { get; set; } = new RectangleOpeningSize();
+        public RectangleOpeningSize RectangleSize
+        {
+            get => _rectangleSize;
+            set
+            {
+                if (_rectangleSize != null) _rectangleSize.PropertyChanged -= OnRectangleSizeChanged;
+                if (value != null) value.PropertyChanged += OnRectangleSizeChanged;
+                SetProperty(ref _rectangleSize, value);
+            }
+        }
+        private RectangleOpeningSize _rectangleSize;
+        private void OnRectangleSizeChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(nameof(RectangleSize));
 
         /// <summary>
         /// 洞口设置 - 圆形尺寸
@@ -41,7 +61,18 @@
         [Description("洞口设置 - 圆形尺寸")]
         [ReadOnly(false)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public CircleOpeningSize CircleSize { get; set; } = new CircleOpeningSize();
+        public CircleOpeningSize CircleSize
+        {
+            get => _circleSize;
+            set
+            {
+                if (_circleSize != null) _circleSize.PropertyChanged -= OnCircleSizeChanged;
+                if (value != null) value.PropertyChanged += OnCircleSizeChanged;
+                SetProperty(ref _circleSize, value);
+            }
+        }
+        private CircleOpeningSize _circleSize;
+        private void OnCircleSizeChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(nameof(CircleSize));
 
         /// <summary>
         /// 钢筋设置 - 是否切断钢筋
